In the bulk-command dialog, commands that need two inputs show them side by side, each taking half of the row. That holds only until the window is resized. When it is widened, the first input takes all the extra space. When it is narrowed, the first input shrinks to almost nothing while the second keeps its full width. Both inputs should keep equal shares of the row at any window size, with the same gap and right margin as today. Commands with a single input must behave as they do now, and a command that is no longer displayed must not affect the layout.

The row for a two-input command is laid out once, when the second control is initialised. InitControl first gives that control the whole span from 10px right of labelData to 16px from the client edge. The Extra method then takes the distance from control1.Left to control2.Right, halves it, subtracts 5 for each control and moves the second one to the right of the first. At that moment the result is correct.

The trouble starts with the anchors. A primary control gets Bottom, Left and Right, so it stretches with the form. The extra control gets only Bottom and Right, so it keeps its width and slides along with the right edge. Nothing recalculates the halves afterwards, so every pixel gained or lost through resizing goes to control1.

Take labelData.Right at 100 and a client width of 500. The row runs from 110 to 484, which is 374 wide, so each control is 182 wide and the second starts at 302. If the user widens the client area to 900, control1 grows to 582 while control2 stays at 182, now between 702 and 884. If the user narrows it to 320 instead, control1 is left with a width of 2, and control2 still takes 182 of the 194 available. The first input is then unusable even though there is room for both.

The result also depends on history. Initialising the same pair again at 900 runs the split again and gives equal halves, so the same window at the same size can look two different ways depending on whether the command was chosen before or after the resize. That convinces me this is an oversight in the layout and not a deliberate preference for the first input.

Anchors alone cannot express the wanted result. They fix distances to edges, and a proportional share is not a fixed distance. Changing the extra control to stretch as well would make both controls grow by the full difference and overlap. A TableLayoutPanel with two fifty-percent columns would do it, but the inputs would then be children of the panel, while RemoveAllCombos walks frm.Controls directly and finds inputs by name. The pair would escape that cleanup unless the removal were reworked too, which is a lot of disturbance for one row.

So I keep the controls directly on the form and run the split again whenever the form raises Resize. The arithmetic is currently repeated in InitJanusExtraCombo, InitExtraCombo and InitExtraText. A resize handler would need a fourth copy, so I move it into SplitRow and let a small InitPairRow do the placing, the assignment of control2 and the subscription. The three methods then differ only in the control they build, and each still adds its own control to the form.

SplitRow measures the row from control1.Left to the client width less the right margin, not from control2.Right. At first layout the two are the same number, because InitControl has just placed the right end there. On later calls the client width is the direct source, and the outcome does not depend on where the second control happens to be. The 10 and 16 now matter in two methods, so they become constants, and the 5 on each side of the middle is half the gap.

With these rules the width of 500 still gives 182 and 182, with the second control at 302. At 900 the row is 774 wide, so both controls become 382 and the second one occupies 502 to 884. At 320 the row is 194 wide, both are 92, and the second one runs from 212 to 304. The right end matches today's in each case; only the division between the two changes. An odd row width still loses one pixel at the right, as the integer halving does today, and I leave that alone.

Very small windows need some care. Once the row is narrower than the gap, half of it less 5 goes negative, so I clamp the share at zero. Minimising is a separate case: the client area is empty, and setting bounds against it would probably give the bottom anchors a false reference and leave the row at the wrong height after restoring. The handler therefore does nothing while the client height is zero. Restoring raises Resize again, and the split is worked out from the real size.

I leave the anchors themselves as they are. Bottom still carries both controls vertically, and the handler sets only horizontal position and width. WinForms lays out the children before it raises the Resize event, so the split has the last word on the widths. A single-input command never reaches InitPairRow, so it keeps its plain stretching behaviour and subscribes to nothing.

The lifetime of the subscription is the part most likely to go wrong. frmHromadne builds many HromadnyPrikaz objects on the same form, and activating a command calls RemoveAllCombos, which clears controls by name regardless of which command created them. One command can therefore lose its pair through another command's call, without being told. If its handler kept running, it could resize a control1 that is now used elsewhere; the form's own txtData, which activation also passes to InitControl, is probably such a shared control.

For that reason the handler first checks that control2 still sits on the form. If it does not, the handler unsubscribes and leaves everything untouched. RemoveAllCombos and Dispose also unsubscribe directly for their own command, so the usual paths do not wait for the next resize. InitPairRow unsubscribes before subscribing, because a command chosen repeatedly comes through there each time, and removing a handler that is not attached is harmless.

I considered one subscription in the form that would ask the active command to lay itself out. That would be neat, but it needs a new public method here and a change in frmHromadne, while everything required for the split is already held by the command itself. Keeping it private leaves the signatures used during activation as they are, including InitControl with its two arguments.

A test should place a pair at client width 500 and check 182, 182 and a left edge of 302, then resize to 900 and to 320 and check 382 and 92 with the right edge 16px from the border. It should also minimise and restore, and check that the position comes back. Finally it should show a pair for one command, switch to a single-input command, resize, and check that the single input fills the whole row. That last case pins down the unsubscribing, which a look at the two-input row alone would not reveal.

@@ -4,7 +4,8 @@
  * copies colours and layout from the form's own comboData or txtData, places it beside labelData,
  * and adds it to frm.Controls. The first input control is stored in control1. The Extra variants
  * put a second control in control2 and split the row between the two, so a primary Init must have
- * set control1 beforehand. RemoveAllCombos takes the controls off the form by name, and Dispose
+ * set control1 beforehand. The split is repeated whenever the form is resized, for as long as the
+ * pair is on the form. RemoveAllCombos takes the controls off the form by name, and Dispose
  * clears the fields so the next Init builds new ones.
  */
 using System;
@@ -28,21 +29,80 @@
         }
 
         /// <summary>
+        /// Horizontal gap between labelData and the first input, and between two paired inputs.
+        /// </summary>
+        private const int ControlGap = 10;
+
+        /// <summary>
+        /// Distance of the input row from the right edge of the client area.
+        /// </summary>
+        private const int RightMargin = 16;
+
+        /// <summary>
         /// Places c 10px right of labelData, at labelData's Top, and stretches it to 16px from the
         /// client area's right edge; e.g. labelData.Right=100 and ClientSize.Width=500 give
-        /// Left=110, Width=374. With extra set, c is anchored only bottom-right, so it keeps its
-        /// width and follows the right edge as the form resizes; otherwise the left anchor makes it
-        /// grow with the form.
+        /// Left=110, Width=374. With extra set, c is anchored only bottom-right, so it follows the
+        /// right edge as the form resizes and SplitRow then sets its width; otherwise the left
+        /// anchor makes it grow with the form.
         /// </summary>
         private void InitControl(Control c, bool extra)
         {
-            c.Left = frm.labelData.Right + 10;
+            c.Left = frm.labelData.Right + ControlGap;
             c.Top = frm.labelData.Top;
             if (extra)
                 c.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right));
             else
                 c.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
-            c.Width = frm.ClientSize.Width - c.Left - 16;
+            c.Width = frm.ClientSize.Width - c.Left - RightMargin;
+        }
+
+        /// <summary>
+        /// Makes extra the second input of the row, beside whatever control1 currently holds, and
+        /// keeps the two at equal widths when the form is resized. The caller adds extra to frm.
+        /// </summary>
+        private void InitPairRow(Control extra)
+        {
+            InitControl(extra, true);
+            control2 = extra;
+            control2.Top = control1.Top;
+            SplitRow();
+
+            // A reused command comes here again, so the old subscription is dropped first.
+            StopFollowingResize();
+            frm.Resize += new EventHandler(pairRow_Resize);
+        }
+
+        /// <summary>
+        /// Divides the row equally between control1 and control2. With control1.Left=110 and
+        /// ClientSize.Width=500, w=374: each gets 182, and control2 starts at 110+182+10=302 and
+        /// ends at 484. Vertical positions are left to the bottom anchors.
+        /// </summary>
+        private void SplitRow()
+        {
+            int w = frm.ClientSize.Width - RightMargin - control1.Left;
+            int half = Math.Max(0, w / 2 - ControlGap / 2);
+            control1.Width = half;
+            control2.SetBounds(control1.Right + ControlGap, 0, half, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        private void pairRow_Resize(object sender, EventArgs e)
+        {
+            // Another command on the same form may have taken this pair off; control1 can then be
+            // in use elsewhere and must not be touched.
+            if (control2.Parent != frm)
+            {
+                StopFollowingResize();
+                return;
+            }
+            // A minimized form has an empty client area; restoring it raises Resize again.
+            if (frm.ClientSize.Height == 0)
+                return;
+            SplitRow();
+        }
+
+        private void StopFollowingResize()
+        {
+            frm.Resize -= new EventHandler(pairRow_Resize);
         }
 
         private void InitJanusCombo()
@@ -83,17 +143,7 @@
                 comboExtraData.TabIndex = frm.comboData.TabIndex + 1;
             }
 
-            InitControl(comboExtraData, true);
-            control2 = comboExtraData;
-
-            // Both controls were just given the same span by InitControl, so w is the full row
-            // width. With Left=110 and Right=484, w=374: each gets 182, and
-            // control2.Left=110+182+10=302, which ends at 484 again with a 10px gap between them.
-            int w = control2.Right - control1.Left;
-            control1.Width = w / 2 - 5;
-            control2.Width = w / 2 - 5;
-            control2.Left = control1.Right + 10;
-            control2.Top = control1.Top;
+            InitPairRow(comboExtraData);
 
             frm.Controls.Add(comboExtraData);
         }
@@ -234,16 +284,7 @@
                 comboExtraData2.TabIndex = frm.comboData.TabIndex;
             }            
 
-            InitControl(comboExtraData2, true);
-            control2 = comboExtraData2;
-
-            // Same half-and-half split as in InitJanusExtraCombo, pairing this combo with whatever
-            // control1 currently holds.
-            int w = control2.Right - control1.Left;
-            control1.Width = w / 2 - 5;
-            control2.Width = w / 2 - 5;
-            control2.Left = control1.Right + 10;
-            control2.Top = control1.Top;
+            InitPairRow(comboExtraData2);
 
             frm.Controls.Add(comboExtraData2);            
         }
@@ -261,20 +302,17 @@
                 txtExtraData.TabIndex = frm.comboData.TabIndex;
             }
 
-            InitControl(txtExtraData, true);
-            control2 = txtExtraData;
-
-            int w = control2.Right - control1.Left;
-            control1.Width = w / 2 - 5;
-            control2.Width = w / 2 - 5;
-            control2.Left = control1.Right + 10;
-            control2.Top = control1.Top;
+            InitPairRow(txtExtraData);
 
             frm.Controls.Add(txtExtraData);
         }
 
         public void RemoveAllCombos()
         {
+            // This command's pair is about to leave the form. A pair of another command is only
+            // taken off here; its own handler notices that on the next resize and detaches.
+            StopFollowingResize();
+
             // Removing a control shifts the ones after it down by one, so i-- makes the loop test
             // the same index again and no control is skipped. Controls are matched only by Name.
             for (int i = 0; i < frm.Controls.Count; i++)
@@ -296,6 +334,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Otherwise the form would keep calling back into this command after its disposal.
+            StopFollowingResize();
+
             if (comboData != null)
             {
                 AgendaDialog.DisposeCombo(comboData);
